The army tests stop short in two places. Nobody checks that putting Pikemen back brings the odds and the ready tip back. Nobody checks that a reopened full stage keeps all three picks, still refuses a seventh unit, and switches the map UI off again. Regressions there would slip through.

In the first test, clicking Pikemen out drops the odds label from "83 / 80" to "63 / 80" and the tip to "needmoreUnit", and both are asserted. Clicking Pikemen back in is only checked through fightBtn.isEnabled and the tiao2 bar. A screen that re-enabled the fight button but left the odds at "63 / 80" or the tip on "needmoreUnit" would pass. The test starts with Pikemen chosen and shows "83 / 80" and "UnitReady", so re-adding it should restore exactly those strings and mark the Pikemen item as selected again. I assert that directly instead of relying on the button.

In the seventh-unit test, reopening lvDian4 only confirms that Archers is selected and that there are six slots. The comment claims the whole choice is kept, but SergeantSwordsmen and EagleWarrior are never looked at. Warlock, refused earlier, is not confirmed to be still unselected. The mapUI camera was built to watch the screen switch the map UI off and on, yet only the first opening is checked. I check all three picks with the same foreach-over-an-array style the test already uses for the slot strings. I also assert that Warlock is not selected and that mapUI is disabled again.

Checking the saved choice is not enough on its own. The refusal of a seventh unit should also survive the reopen, because a reloaded screen might rebuild the slot count differently from a freshly filled one. I repeat the Warlock click after reopening and expect the same results as the first refusal: tipsLabel reads "cantAdd", Warlock stays unselected and the slot count stays at 6. I leave out the error-sound check here. NGUITools.lastPlayed was already set to Global.ADO_menuERR by the first refusal, so asserting it again would prove nothing.

Nothing existing is loosened. The reopen comment is rewritten so it describes what is now checked. Both tests still rely on the order of the Play.Run commands, as before.

@@ -37,6 +37,10 @@
 		Assert.Null(GameObject.Find("fillChacterConter/tiao2"));
 
 		Play.Run("click Pikemen OnClick", "wait 1");
+		// Putting Pikemen back restores the first figure and the ready tip.
+		Assert.True(Play.Find<ChooseItems>("Pikemen").isSelected);
+		Assert.Equal("83 / 80", Slots().gailvs.text);
+		Assert.Equal("UnitReady", Slots().tipsLabel.text);
 		Assert.True(Slots().fightBtn.isEnabled);
 		Assert.NotNull(GameObject.Find("fillChacterConter/tiao2"));
 
@@ -84,10 +88,18 @@
 		Assert.True(mapUI.enabled);
 		Assert.False(Global.isUI);
 
-		// Reopening the stage keeps the earlier choice: Archers are still selected and there are
-		// still six slots.
+		// Reopening the stage keeps the earlier choice: all three picks are still selected, Warlock
+		// is not, there are still six slots and the map UI is switched off again.
 		Play.Run("click lvDian4 Onclick", "wait 1");
-		Assert.True(Play.Find<ChooseItems>("Archers").isSelected);
+		foreach (string unit in new[] { "Archers", "SergeantSwordsmen", "EagleWarrior" }) Assert.True(Play.Find<ChooseItems>(unit).isSelected);
+		Assert.False(Play.Find<ChooseItems>("Warlock").isSelected);
+		Assert.Equal(6, Slots().slotList.Count);
+		Assert.False(mapUI.enabled);
+
+		// The kept choice still fills the slots, so Warlock is refused again.
+		Play.Run("click Warlock OnClick");
+		Assert.Equal("cantAdd", Slots().tipsLabel.text);
+		Assert.False(Play.Find<ChooseItems>("Warlock").isSelected);
 		Assert.Equal(6, Slots().slotList.Count);
 	}
 
